Once change tracking is started on a new entity with setPropertyChanged, it covers only the sections set at that moment. If the administrator, director, officer, signatory or shareholder section is assigned later, its changes go unannounced, while a replaced section keeps announcing changes under the entity's name. Tracking should follow whatever section is currently assigned, and drop the old one, until removePropertyChanged is called. Starting twice should not announce each section change twice, and one stop should end it for these five sections. Assigning a section should still notify every time, as today.

setPropertyChanged puts a handler on each of the five sections that is not null when it runs, and removePropertyChanged takes the handler off each section that is not null when that runs. Between the two calls nothing keeps the handlers in step with the properties. The comment in setPropertyChanged admits it: the setters don't move the handlers, so they stay on whichever sections were set at the time.

The setters show the gap. The Director setter stores the value if it differs and then calls NotifyPropertyChanged("Director"). So the entity announces that the section was swapped, but it never subscribes to the new object and never lets go of the old one. The other four setters have the same shape and the same gap.

Take an entity whose Director is object A. After setPropertyChanged, a change in A raises "Director" on the entity. Then Director is assigned object B. Today the assignment raises "Director" once, after which a change in B raises nothing on the entity, and a change in A still raises "Director" although A no longer belongs to it. Anything that refreshes or revalidates on that notification is working from the wrong object.

A second case is a section that starts out null. With Officer null, setPropertyChanged skips it because of the null check. If Officer is assigned afterwards, its later changes are silent until someone calls setPropertyChanged again. Sections do get assigned after construction in this program: the conversion code from actors creates an entity and then gives it a new Shareholder. Whether that happens after tracking starts on some path still has to be checked, but nothing in the class prevents it.

The stop side suffers too. If A was replaced by B, removePropertyChanged works on B, which never had a handler, and A keeps its own. That leaves A holding a reference to the entity through the delegate. The present advice is to call removePropertyChanged before replacing a section, which pushes onto every caller a rule the property could honour by itself.

What is missing is one piece of state: whether the entity is currently following its sections. A private boolean, m_IsListening, is enough. setPropertyChanged turns it on, removePropertyChanged turns it off, and each setter consults it. When it is on and the value really differs, the setter takes the handler off the outgoing section, stores the value, and puts the handler on the incoming one. Null on either side is simply skipped, so clearing a section or filling an empty one needs no special path.

With that in place the first example reads differently. Assigning B still raises "Director" once from the setter. A change in B then raises "Director" once, and a change in A raises nothing on this entity. In the Officer example, the assignment attaches the handler at once, so the first change inside the new officer section is announced without any further call.

I considered having the setters always attach, with no flag. That would make a plain entity start forwarding section changes although nobody asked for it, and setPropertyChanged would then add a second handler on top. The explicit start and stop are the existing contract, and other code does call both methods on entities, so I keep them as the switch and only make the period between them accurate.

Repeated starts need a decision. Today a second setPropertyChanged adds a second handler to every section that is set, so one change raises the name twice. A caller that assigns a section after starting and then starts again to pick it up would now get a duplicate for that section as well, because the setter has already attached it. Attaching only when the flag is off avoids this: the second call finds the handlers already in place and adds none. That old workaround stays harmless.

The consequence is that starts are not counted. Two starts followed by one stop leave one handler per section today; under the new code that single stop ends the following for these five sections. I could keep a counter instead, but it would preserve the doubled notifications and make the setters move several handlers at a time. A simple on or off matches how the pair of methods reads. The calls to the base versions stay unconditional on both sides, so whatever the base class does on each call is untouched.

In removePropertyChanged I switch the flag off and still run the detaching lines unconditionally. Taking off a handler that isn't there does nothing, so a stop without a start remains safe. A section assigned after the stop gets no handler, because the setter sees the flag off, and a later start picks it up as usual.

The handler move belongs inside the existing inequality check. Assigning the same section again must not touch its handler, and the notification after the check must still fire on every set, as the comment in the AdministratorProperty setter says. I attach before that notification, so a listener that reacts to the swap by changing the new section already has that change announced.

I write the moves directly in each setter instead of through one shared helper. A helper would need a common type for the five sections, and I would be relying on each of them implementing INotifyPropertyChanged, which is probable but needs checking. Subscribing to PropertyChanged on each concrete type is what the class already does. The price is some repetition across five properties. The comments in the two methods that describe the old limits also have to change, since they would otherwise tell callers to work around something that no longer exists, and the summary at the top should say that the setters move the handler.

Tests should pin down, for each of the five sections, that after a start and a swap the new section raises its name exactly once per change and the old one raises nothing. They should also cover a null section filled after the start, a section set to null, two starts giving one notification per change, one stop silencing the current section, and an entity never started staying silent on section changes while its setters still notify. Reassigning the same section while tracking should notify once and leave a single handler in place.

@@ -5,7 +5,9 @@
  * not PHY. Address errors are gathered from the address's own ValidationManager into one message.
  * ValidateDependencies adds each section's own validity. setPropertyChanged and
  * removePropertyChanged attach and detach handlers that re-raise a section's change under that
- * section's property name. AllFunctions joins the director's or officer's JEFunctions.
+ * section's property name. Between those two calls the section setters move the handler, so the
+ * section currently assigned is always the one followed. AllFunctions joins the director's or
+ * officer's JEFunctions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private JCCRACOfficer m_Officer;                                // Dirigeant
         private JCCRACSignatory m_Signatory;                            // Liste des signataires
         private JCCRACShareholder m_Shareholder;                        // Actionnaires
+
+        // True between setPropertyChanged and removePropertyChanged; tells the section setters
+        // whether the handlers have to follow a newly assigned section.
+        private bool m_IsListening;
 
         #endregion
 
@@ -262,22 +268,29 @@
         public override void setPropertyChanged()
         {
             // Each handler re-raises a section change under the section's property name, e.g. any
-            // change in Director raises "Director". The section setters don't move these handlers,
-            // so they stay on whichever sections were set when this ran.
-            if (AdministratorProperty != null) AdministratorProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AdministratorProperty_PropertyChanged);
-            if (Director != null) Director.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Director_PropertyChanged);
-            if (Officer != null) Officer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Officer_PropertyChanged);
-            if (Signatory != null) Signatory.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Signatory_PropertyChanged);
-            if (Shareholder != null) Shareholder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Shareholder_PropertyChanged);
+            // change in Director raises "Director". A section assigned later gets its handler from
+            // its setter, so a repeated call finds every handler in place and adds none.
+            if (!m_IsListening)
+            {
+                if (AdministratorProperty != null) AdministratorProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AdministratorProperty_PropertyChanged);
+                if (Director != null) Director.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Director_PropertyChanged);
+                if (Officer != null) Officer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Officer_PropertyChanged);
+                if (Signatory != null) Signatory.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Signatory_PropertyChanged);
+                if (Shareholder != null) Shareholder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Shareholder_PropertyChanged);
+
+                m_IsListening = true;
+            }
 
             base.setPropertyChanged();
         }
 
         public override void removePropertyChanged()
         {
+            // From here on the section setters attach nothing, until setPropertyChanged runs again.
+            m_IsListening = false;
+
             // Removing with a new delegate works because delegates to the same method on the same
-            // instance compare equal. Call this before replacing a section so the old one stops
-            // raising changes here.
+            // instance compare equal.
             if (AdministratorProperty != null) AdministratorProperty.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(AdministratorProperty_PropertyChanged);
             if (Director != null) Director.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Director_PropertyChanged);
             if (Officer != null) Officer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Officer_PropertyChanged);
@@ -321,8 +334,21 @@
             set
             {
                 // The notification fires on every set, including assigning the same section again.
+                // While listening, the handler leaves the old section and goes on the new one.
                 if (m_AdministratorProperty != value)
+                {
+                    if (m_IsListening && m_AdministratorProperty != null)
+                    {
+                        m_AdministratorProperty.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(AdministratorProperty_PropertyChanged);
+                    }
+
                     m_AdministratorProperty = value;
+
+                    if (m_IsListening && m_AdministratorProperty != null)
+                    {
+                        m_AdministratorProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AdministratorProperty_PropertyChanged);
+                    }
+                }
                 NotifyPropertyChanged("AdministratorProperty");
             }
         }
@@ -336,7 +362,19 @@
             set
             {
                 if (m_Director != value)
+                {
+                    if (m_IsListening && m_Director != null)
+                    {
+                        m_Director.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Director_PropertyChanged);
+                    }
+
                     m_Director = value;
+
+                    if (m_IsListening && m_Director != null)
+                    {
+                        m_Director.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Director_PropertyChanged);
+                    }
+                }
                 NotifyPropertyChanged("Director");
             }
         }
@@ -350,7 +388,19 @@
             set
             {
                 if (m_Officer != value)
+                {
+                    if (m_IsListening && m_Officer != null)
+                    {
+                        m_Officer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Officer_PropertyChanged);
+                    }
+
                     m_Officer = value;
+
+                    if (m_IsListening && m_Officer != null)
+                    {
+                        m_Officer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Officer_PropertyChanged);
+                    }
+                }
                 NotifyPropertyChanged("Officer");
             }
         }
@@ -364,7 +414,19 @@
             set
             {
                 if (m_Signatory != value)
+                {
+                    if (m_IsListening && m_Signatory != null)
+                    {
+                        m_Signatory.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Signatory_PropertyChanged);
+                    }
+
                     m_Signatory = value;
+
+                    if (m_IsListening && m_Signatory != null)
+                    {
+                        m_Signatory.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Signatory_PropertyChanged);
+                    }
+                }
                 NotifyPropertyChanged("Signatory");
             }
         }
@@ -378,7 +440,19 @@
             set
             {
                 if (m_Shareholder != value)
+                {
+                    if (m_IsListening && m_Shareholder != null)
+                    {
+                        m_Shareholder.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Shareholder_PropertyChanged);
+                    }
+
                     m_Shareholder = value;
+
+                    if (m_IsListening && m_Shareholder != null)
+                    {
+                        m_Shareholder.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Shareholder_PropertyChanged);
+                    }
+                }
                 NotifyPropertyChanged("Shareholder");
             }
         }
